The radar dot fails badly when its setup is wrong. If the radar control is missing at start, it throws a bare null reference. If the radar radius is not larger than the planet radius, the span goes negative and distant enemies are drawn inside the planet. A dot without a renderer throws every frame. A material without the flash properties, or a dot whose enemy was never set, just misbehaves with no sign of why. Each of these cases should give a clear message naming the dot and the bad value, and the dot should settle into a sane state.

Start reads the planet's bounding radius and adds 10 to get m_planetRadius. It then asks RadarControlScript.Instance for the radar radius and subtracts to get m_radarSpan. The only guard is on the planet. If the radar control singleton is absent, the dereference throws in Start. m_planetRadius has already been assigned by then, so the dot carries on with a span of 0. The only hint the developer gets is a stack trace. I want the same end state, reached on purpose and with an error that says what is missing.

The subtraction is never checked either. Take a planet whose bounding radius is 300, so m_planetRadius is 310, on a radar of radius 250. The span is -60. In GetPosition the multiplier on the direction is m_factorFromPlayer * m_radarSpan + m_planetRadius. An enemy 175 units past the edge has a factor of 0.25 and gets 295. An enemy past 350 has a factor of 1 and gets 250. So farther enemies move inward, and the radar is quietly inverted. I considered checking only for a negative span, but a span of exactly 0 also makes the distance invisible, so I report anything not above 0. I then clamp the span to 0. That pins every dot to the planet edge at the 310 multiplier, which is the least misleading picture I can offer. The message carries both radii so the scene can be fixed.

Update calls renderer.material twice per frame with no check. A dot prefab without a renderer throws on every frame, not once. A material whose shader lacks the flash or time key makes SetFloat do nothing, and the proximity flash silently never shows. I check both once, in Start, through a small helper. A missing renderer or material gets an error and turns off the per-frame shader writes. A material that merely lacks one of the keys gets a warning. The writes stay on in that case because they are harmless and the shader may be swapped later. The check runs before the planet guard, so a dot created without a planet is still validated.

GetPosition folds three cases into one early return: no enemy, no planet, and a dead planet. The planet cases are normal gameplay, because the planet dies at game over. The enemy case is ambiguous. The damage taker assigns m_enemy right after Instantiate, and the enemy is later destroyed, so m_enemy becomes null in ordinary play. Warning on every null would spam at each kill. I keep a flag that records whether an enemy was ever seen. I warn, once, only when the dot has never had one, which means a setup mistake. The planet conditions keep their silent return of m_position.

I thought about having GetPosition retry the radius and span lookup if Start ran before the planet existed. That changes when and where dots appear, which goes beyond better reporting. So the no-planet case only gains a warning, and the existing comment that radius and span stay 0 remains true.

Callers are unaffected. m_enemy stays a public field with the same name, FactorFromPlayer is untouched, and the position maths for a valid setup is identical. With a planet radius of 310 and a radar radius of 500, the span is 190 under both old and new code. An enemy 175 past the edge still lands at the 357.5 multiplier with an alpha of 0.3.

Several dots on a misconfigured radar will each log the radius error once in their own Start. That is one message per dot, not per frame, which I accept. The messages include the dot's name and the offending numbers, so the log shows which object and which values are at fault.

A test should check four things. First, a radar radius of 250 with a planet bounding radius of 300 logs an error and leaves m_radarSpan at 0. Second, a missing radar control logs an error instead of throwing. Third, a dot without a renderer runs Update without exceptions. Fourth, a dot whose m_enemy is never set warns exactly once across many FixedUpdates, while one whose enemy is destroyed later never warns.

@@ -18,6 +18,10 @@
     
     private Vector3 m_position = Vector3.zero;
     
+    private bool m_canFlash = false;
+    private bool m_hadEnemy = false;
+    private bool m_reportedMissingEnemy = false;
+    
 	public float FactorFromPlayer
 	{
 		get {return m_factorFromPlayer;}
@@ -30,19 +34,56 @@
 
     private void Start()
     {
+        m_canFlash = CheckFlashMaterial();
+        
         // Without a planet, radius and span stay 0.
         if (PlayerHomePlanetScript.Instance == null)
         {
+            Debug.LogWarning("RadarDotScript '" + name + "': no home planet at Start, planet radius and radar span stay 0.");
             return;
         }
         
         m_planetRadius = (PlayerHomePlanetScript.Instance.GetBoundingRadiusSize() + 10.0f);    // +10 to take account of origin of radar UI
         
-        m_radarSpan = (RadarControlScript.Instance.GetRadarRadius() - m_planetRadius);    // take account of origin of radar UI
+        if (RadarControlScript.Instance == null)
+        {
+            Debug.LogError("RadarDotScript '" + name + "': no RadarControlScript instance at Start, radar span stays 0 so the dot sits on the planet edge.");
+            return;
+        }
+        
+        float radarRadius = RadarControlScript.Instance.GetRadarRadius();
+        m_radarSpan = (radarRadius - m_planetRadius);    // take account of origin of radar UI
+        
+        if (m_radarSpan <= 0.0f)
+        {
+            Debug.LogError("RadarDotScript '" + name + "': radar radius " + radarRadius + " does not exceed planet radius " + m_planetRadius + " (bounding radius + 10), dots are kept on the planet edge.");
+            m_radarSpan = 0.0f;
+        }
+    }
+    
+    private bool CheckFlashMaterial()
+    {
+        if (renderer == null || renderer.material == null)
+        {
+            Debug.LogError("RadarDotScript '" + name + "': no renderer or material, the proximity flash cannot be shown.");
+            return false;
+        }
+        
+        Material material = renderer.material;
+        if (!material.HasProperty(GameConstants.STRING_SHADER_KEY_FLASH) || !material.HasProperty(GameConstants.STRING_SHADER_KEY_TIME))
+        {
+            Debug.LogWarning("RadarDotScript '" + name + "': material '" + material.name + "' lacks the " + GameConstants.STRING_SHADER_KEY_FLASH + " or " + GameConstants.STRING_SHADER_KEY_TIME + " shader property, the dot will not flash.");
+        }
+        return true;
     }
     
     private void Update()
     {
+        if (!m_canFlash)
+        {
+            return;
+        }
+        
 		renderer.material.SetFloat(GameConstants.STRING_SHADER_KEY_FLASH, m_alphaValue);
 		// Time is passed as 0 when the flash is nearly off.
 		renderer.material.SetFloat(GameConstants.STRING_SHADER_KEY_TIME, ((m_alphaValue < 0.05f) ? 0 : Time.time));
@@ -51,7 +92,20 @@
     private Vector3 GetPosition()
     {
         // Keeps the last position, initially zero, when the enemy or a live planet is missing.
-        if (m_enemy == null || PlayerHomePlanetScript.Instance == null || !PlayerHomePlanetScript.Instance.PlanetIsAlive())
+        // An enemy that was never assigned is reported once; one destroyed later is not.
+        if (m_enemy == null)
+        {
+            if (!m_hadEnemy && !m_reportedMissingEnemy)
+            {
+                Debug.LogWarning("RadarDotScript '" + name + "': m_enemy was never assigned, the dot stays at " + m_position + ".");
+                m_reportedMissingEnemy = true;
+            }
+            return m_position;
+        }
+        
+        m_hadEnemy = true;
+        
+        if (PlayerHomePlanetScript.Instance == null || !PlayerHomePlanetScript.Instance.PlanetIsAlive())
         {
             return m_position;
         }
